When the output category is Auto, the invoice report fetches its rows and sends them straight to the printer. The user never sees how many invoices were found, so a condition that is too wide is only noticed once the paper comes out.

Before an Auto print starts, the user should be told how many rows were fetched and how many copies of each will be printed, and should be able to back out. Backing out, or cancelling the fetch, should print nothing and leave the controller's existing DataList as it was. Other output methods should not ask anything.

In ExecuteOutput, the Auto branch opens a WaitDialog, lets ExecuteOutputAsync do the fetch, and then looks at two flags on the DataFindWorkerState. If Cancel is true or IsExistData is false, it returns. Otherwise control falls through to BeginPrintInvoiceModal with DataList. Nothing between the end of the fetch and that call tells the user what was found.

That matters more here than for the other output category. According to the comment above the branch, the non-Auto case prints the rows ticked on the screen, so the user has already looked at them. In the Auto case the row count is known for the first time when the wait dialog closes, and at that moment printing simply begins. A date range that is one digit too wide therefore becomes a large pile of invoices without any warning.

The natural place for a question is right after the wait dialog has closed and before the print call. Asking earlier is useless, because there is no count yet. Asking inside ExecuteOutputAsync is possible but awkward: that method is the callback of the wait dialog, it probably runs off the UI thread, and a message box there would compete with a dialog that is still open. So the question belongs in the code that ExecuteOutput runs after ShowDialog returns.

There is a second problem that the question would make worse if I left it alone. ExecuteOutputAsync assigns result.Target directly to this.DataList as soon as rows are found. The comment at its top says that a cancel can still arrive after the rows are stored, in which case nothing is printed. Even so, DataList has been replaced by then. If I only added a question, answering Cancel would have the same effect: no print, but the controller's public list now holds rows that the user has just refused.

DataList is a public member, so other code can depend on it. In the H2200 report, the main form fills its controller's DataList by adding rows from its view document one at a time, and the H4600 main form probably does something similar. I do not want an abandoned Auto output to leave a foreign set of rows in a list that the screen side also works with. The fetch should hand its rows back to ExecuteOutput, and DataList should change only when output really goes ahead.

DataFindWorkerState is already the channel between the callback and ExecuteOutput, so the rows travel on it as well. I give it a DataList property of its own, filled in the same branch that sets IsExistData to true. The copy count is still applied there, from the BaseOutputCount of the first condition, but to the fetched rows on the state object. An alternative is to remember the old DataList and restore it on cancel, but every exit would then have to remember the restore, and the list would still hold the wrong rows for a while.

With the rows on the state object, the Auto branch has three steps: fetch, confirm, take over. I move the wait dialog code into FetchAutoOutputData, which returns the rows, or null when the fetch is cancelled, fails or finds nothing. Those are the same conditions under which the branch returns today, so the early exits keep their meaning. ConfirmAutoOutput then asks the question, and only after it returns true does ExecuteOutput assign the fetched rows to this.DataList. The call to BeginPrintInvoiceModal keeps its arguments.

The question applies to OutputMethodType.Print only. A user who chooses a preview is about to see the result anyway, and other methods use no paper, so an extra dialog there would only be in the way. ConfirmAutoOutput therefore returns true at once for every method type other than Print. I put that test inside the method rather than in the branch, so that the rule about when to ask stands next to the question itself.

The message gives the row count and the number of copies per row, because those two numbers together decide how much is printed. The copies come from BaseOutputCount of ConditionCollection[0], the same value that the fetch writes into OutputCount on every row. I do not show a product of the two: the numeric type of that property would have to be checked first, and the two separate figures are easier to compare with what was entered. string.Format accepts the value whatever its type is.

I use OK and Cancel buttons and keep OK as the default. The user has already asked for a print, so pressing Enter should continue. The message box is owned by parent, the same form that owns the wait dialog, and it uses this.Caption as its title. A closed message box gives DialogResult.Cancel, so closing it with the window button also counts as backing out.

Take a concrete case: Auto output with the Print method, a BaseOutputCount of 2, a fetch that finds 340 rows, and a DataList that holds 3 rows from before. Today the callback replaces DataList with the 340 rows, sets OutputCount to 2 on each, and ExecuteOutput goes straight to BeginPrintInvoiceModal. With the change, the user first reads 「340件のデータを2部ずつ印刷します。」 followed by a request to confirm. OK prints the same 340 rows with the same counts. Cancel returns before the print call, and DataList still holds its 3 rows.

Now take the same fetch with a cancel that arrives after the rows have been stored. Today Cancel is set and nothing is printed, but DataList is left with the 340 rows. With the change, the 340 rows exist only on the state object, FetchAutoOutputData returns null, and DataList keeps its 3 rows. For an empty or failed fetch IsExistData is false, so null comes back as well and no question appears. With any method type other than Print, the 340 rows are taken over and passed on without a question, which matches today's behaviour.

Several comments have to follow the code. The summary at the top of the file says that rows are fetched into DataList, which is no longer what the callback does. The remark about a late cancel can now promise that DataList is untouched as well. The description of IsExistData names ExecuteOutput as its reader, and that reader becomes FetchAutoOutputData. The comment before the print call also has to say that DataList is the list accepted just above.

Tests should pin down where DataList changes. For Auto with Print, declining leaves the same list instance in DataList and never reaches BeginPrintInvoiceModal, while accepting makes DataList the fetched list. A cancel, an error and an empty result each leave DataList alone and ask nothing. A non-Print method outputs without a question. Since both the wait dialog and the message box are modal, these checks probably have to be done by hand or through UI automation, and a single fetched row is worth including because it is the smallest count that can appear in the message.

@@ -5,7 +5,8 @@
  * test-print handler copy the current condition's print type, system info and caller into
  * InvoiceCondition before each print. SetCondition reads output settings from a profile named by
  * CreateProfileName, and ExecuteOutput writes them back under the same name. In the Auto output
- * category, ExecuteOutputAsync fetches rows into DataList behind a wait dialog, and Closing writes
+ * category, ExecuteOutputAsync fetches the rows behind a wait dialog, a print is confirmed with the
+ * user, and DataList takes the rows only when output goes ahead. Closing writes
  * InvoiceCondition back to the application master.
  */
 using System;
@@ -578,32 +579,23 @@
             // under a wait dialog; otherwise DataList, the rows ticked on the screen, is printed.
             if (this.ConditionCollection[0].OutputCategoryType == OutputCategoryType.Auto)
             {
-                // 計算中ダイアログ
-                WaitDialog waitDialog = new WaitDialog();
-                var dataFindWorkerState = new DataFindWorkerState();
-                waitDialog.Tag = methodType;
-                waitDialog.ProgressBarVisible = true;
-                waitDialog.ProgressBarStyle = ProgressBarStyle.Marquee;
-                waitDialog.ExecuteState = dataFindWorkerState;
-                // ExecuteOutputAsync runs as the dialog's callback and reports back through
-                // dataFindWorkerState. ShowDialog returns only when that callback is done.
-                waitDialog.Callback = this.ExecuteOutputAsync;
-
-                waitDialog.ShowDialog(parent);
-                // IsExistData starts as false and is set to true only when rows were found. Both a
-                // cancel and an empty or failed fetch therefore end output here.
-                if (dataFindWorkerState.Cancel == true)
+                // A cancel and an empty or failed fetch both give null and end output here.
+                List<BEInvoice> fetchedList = this.FetchAutoOutputData(parent, methodType);
+                if (fetchedList == null)
                 {
                     return;
                 }
-                if (dataFindWorkerState.IsExistData == false)
+                if (!this.ConfirmAutoOutput(parent, methodType, fetchedList))
                 {
                     return;
                 }
-            }
-
-            // Prints whatever DataList holds at this point. In the Auto path, that is the list
-            // ExecuteOutputAsync just assigned.
+
+                // DataList is replaced only here, so every return above leaves it as it was.
+                this.DataList = fetchedList;
+            }
+
+            // Prints whatever DataList holds at this point. In the Auto path, that is the fetched
+            // list accepted just above.
             outputStatement.BeginPrintInvoiceModal(methodType, this.DataList, true);
         }
 
@@ -627,6 +619,58 @@
         }
 
         /// <summary>
+        /// 自動出力の対象データを抽出します。
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="methodType"></param>
+        /// <returns>抽出結果。キャンセル、エラー、対象データなしの場合はNull</returns>
+        private List<BEInvoice> FetchAutoOutputData(Form parent, OutputMethodType methodType)
+        {
+            // 計算中ダイアログ
+            WaitDialog waitDialog = new WaitDialog();
+            var dataFindWorkerState = new DataFindWorkerState();
+            waitDialog.Tag = methodType;
+            waitDialog.ProgressBarVisible = true;
+            waitDialog.ProgressBarStyle = ProgressBarStyle.Marquee;
+            waitDialog.ExecuteState = dataFindWorkerState;
+            // ExecuteOutputAsync runs as the dialog's callback and reports back through
+            // dataFindWorkerState. ShowDialog returns only when that callback is done.
+            waitDialog.Callback = this.ExecuteOutputAsync;
+
+            waitDialog.ShowDialog(parent);
+
+            // IsExistData starts as false and is set to true only when rows were found.
+            if (dataFindWorkerState.Cancel || !dataFindWorkerState.IsExistData)
+            {
+                return null;
+            }
+
+            return dataFindWorkerState.DataList;
+        }
+
+        /// <summary>
+        /// 自動出力の印刷前に、件数と部数を表示して確認します。
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="methodType"></param>
+        /// <param name="fetchedList">抽出結果</param>
+        /// <returns>出力を続行する場合はTrue</returns>
+        private bool ConfirmAutoOutput(Form parent, OutputMethodType methodType, List<BEInvoice> fetchedList)
+        {
+            // Only Print asks. The other output methods go on without a question.
+            if (methodType != OutputMethodType.Print)
+            {
+                return true;
+            }
+
+            // BaseOutputCount is the value ExecuteOutputAsync gives to every fetched row.
+            string message = string.Format("{0}件のデータを{1}部ずつ印刷します。", fetchedList.Count, this.ConditionCollection[0].BaseOutputCount)
+                + Environment.NewLine + "よろしいですか？";
+
+            return MessageBox.Show(parent, message, this.Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 非同期による出力処理を行います。
         /// </summary>
         /// <param name="context"></param>
@@ -635,7 +679,7 @@
         {
             // Cancellation is checked before the fetch, after it and at the end. A cancel that
             // arrives after the rows are stored still sets Cancel, and ExecuteOutput then prints
-            // nothing.
+            // nothing and leaves the controller's DataList as it was.
             DataFindWorkerState workerState = (DataFindWorkerState)status;
             BusinessEntityResult<List<BEInvoice>> result = new BusinessEntityResult<List<BEInvoice>>();
 
@@ -672,10 +716,11 @@
             {
                 workerState.IsExistData = true;
                 // 抽出結果をセット
-                this.DataList = result.Target;
+                // The rows stay on the worker state until ExecuteOutput accepts them.
+                workerState.DataList = result.Target;
                 // Every fetched row gets the same copy count, taken from the first condition's
                 // BaseOutputCount.
-                this.DataList.ForEach(data => data.OutputCount = this.ConditionCollection[0].BaseOutputCount);
+                workerState.DataList.ForEach(data => data.OutputCount = this.ConditionCollection[0].BaseOutputCount);
             }
             #endregion
 
@@ -813,10 +858,14 @@
     internal class DataFindWorkerState
     {
         /// <summary>
-        /// Written by ExecuteOutputAsync while the wait dialog runs, and read by ExecuteOutput
-        /// after the dialog closes.
+        /// Written by ExecuteOutputAsync while the wait dialog runs, and read by
+        /// FetchAutoOutputData after the dialog closes.
         /// </summary>
         public bool IsExistData { get; set; }
+        /// <summary>
+        /// The fetched rows. Set only when IsExistData is set to true, and null otherwise.
+        /// </summary>
+        public List<BEInvoice> DataList { get; set; }
         public bool Cancel { get; set; }
     }
 }
